Outside bomb mode a bot's weapon is a plain random draw from everything its team may use, with no regard for what that bot carried before. The same bot can therefore turn up with the same gun several rounds in a row, which makes bot matches feel repetitive. A bot should avoid the last couple of weapons it was randomly given, whenever the arsenal offers it something else. It must still always get a weapon, however small the choice. Designers should be able to set in the inspector how many past weapons are avoided, with zero restoring today's behaviour.

PickRandomBotWeaponId finishes by indexing the pick pool with Random.Range over its full count. Every weapon that reached the pool has the same chance on every call, and nothing about the bot's earlier weapons enters into it. SetupBotLoadout passes the result straight to GiveBotWeapon and then forgets it, so there is no trace of the previous pick by the time the next one happens.

The effect is simple arithmetic. With a pool of four weapons, a bot has a one in four chance of getting exactly the gun it just had, and the smaller a team's arsenal is, the worse that gets. ResetBotLoadoutForRound is the point where a fresh weapon is expected, and a repeat there looks as if nothing has been rerolled at all. The cause is the missing memory, not the random source.

I want the memory to belong to the bot. A shared list across all bots would stop two bots carrying the same gun, but that is a different wish, and with many bots and few weapons it would exhaust the pool quickly. A per-bot list of ids, oldest first, answers the actual complaint: this bot, again, with this gun. Two different bots may still match, and the comment on the list says so.

The length of the memory becomes an inspector value from 0 to 5, with a default of 2. One would be enough to rule out an immediate repeat, but SetupBotLoadout is also called from the controller's main part, so a bot is probably rolled once at setup and perhaps again at a round reset shortly after. With two entries, the weapon from before such a double roll is still remembered for one more pick. Zero gives back the independent draws of today, for anyone who prefers them.

The exclusion has to happen after the pool is built, not while it is being filled. During filling I cannot know whether anything else will qualify, so skipping a recent id there could leave the pool empty and push the bot onto the team-resolved primary fallback, which might be the very weapon being avoided. Rerolling until the result differs is the other obvious option, but it needs a retry cap and its own answer for a pool of one. Removing ids from a finished pool has neither problem.

Order matters in that removal. I go from the newest remembered id to the oldest and stop as soon as one entry is left. That way the weapon the bot had last is the first to be ruled out, and an older one is allowed back if the choice is narrow. Because removal never touches the last remaining entry, the draw that follows always has something to pick, and the existing empty-pool fallback stays exactly where it is, ahead of this step.

Take a pool of 1, 3, 9 and 12 for a bot that had 3 and then 9. Today the draw is Random.Range(0, 4), and 3 or 9 comes up half the time. With the memory at 2, 9 is removed, then 3, and the draw is Random.Range(0, 2) over 1 and 12. If 12 is chosen, the list briefly holds 3, 9 and 12 and is trimmed to 9 and 12, so 3 is available again next time.

Now take a pool of only 3 and 9 with the same history. Today either can come up. With the new step, 9 is removed, one entry is left, and the bot gets 3; the time after that it gets 9. So a very small pool turns into a fixed rotation, and a pool of three with a memory of two does as well. I accept that, since a rotation is still more varied than repeats, and a designer who dislikes it can lower the value. A pool of a single weapon returns that weapon, as it does now.

Recording needs some care. GiveBotWeapon may probably decline an id, so remembering whatever was picked could block a weapon the bot never held. I therefore record only when the weapon manager reports that the bot has the weapon after the give. When an id is recorded again it moves to the newest position instead of appearing twice, otherwise a bot with one possible weapon would fill its memory with copies of the same number and crowd out useful entries.

A few states can go stale. If a bot changes team, its list may name weapons that the team filter already keeps out of the pool; removing an id that is absent does nothing, so no special case is needed. If someone lowers the setting while the game runs, the list can be longer than the setting until the next recording. The removal step therefore counts only the newest entries up to the current value, which means zero takes effect on the very next pick. The list lives as long as the component does, so a bot object that is rebuilt starts with a clean memory; whether that happens between rounds still has to be checked.

Names and signatures stay the same, so callers need no change. The one thing they notice is the different distribution of weapons. The comments have to follow, though: the pick's summary says that every pool entry can be chosen, which needs the qualification that recent ids have left the pool first, and the TDM remark about any random weapon is no longer accurate. The round reset also deserves a sentence saying that it keeps the memory on purpose, because a method with that name invites someone to clear it there.

Tests should pin four things. With several weapons and the default setting, consecutive loadouts never repeat either of the two previous ids. With two weapons the bot alternates, and with one it keeps receiving that one. With the setting at zero, repeats are possible again, including right after the value is lowered from something higher. And a weapon that was picked but not actually received must not appear among the avoided ids.

@@ -8,6 +8,8 @@
  * and announces it with a buffered RPC. The static flag
  * PlayerThirdPersonController.SuppressDrawAnimation is saved and restored around each rebuild.
  * Static caches (_losMask, the player transform caches) are shared by all bots.
+ * Outside bomb mode each bot remembers the last few random weapons it was given and avoids them on
+ * the next pick. That memory belongs to the single bot and is not shared.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -22,6 +24,21 @@
 
     public partial class ClientBotController : MonoBehaviour
     {
+        /// <summary>
+        /// How many of its latest random weapons a bot avoids when it is given a new one. With 2,
+        /// a bot that had weapon 3 and then weapon 9 gets neither next time, as long as the
+        /// arsenal offers enough others. 0 makes every pick independent of the earlier ones.
+        /// </summary>
+        [Tooltip("How many of its latest random weapons a bot avoids on the next pick. 0 allows repeats.")]
+        [Range(0, 5)]
+        [SerializeField] private int _loadoutRepeatMemory = 2;
+
+        /// <summary>
+        /// Ids of the random weapons this bot was given, oldest first and each at most once. The
+        /// list is kept per bot, so two bots can still carry the same weapon.
+        /// </summary>
+        private readonly List<int> _recentLoadoutWeaponIds = new List<int>();
+
         /// <summary>
         /// Animates the bot from how far its transform moved since the last call, not from movement
         /// input. The animator is switched on lazily with root motion off, so animation never moves
@@ -446,11 +463,16 @@
                     return;
                 }
 
-                // TDM: any random weapon from the arsenal.
+                // TDM: a random weapon from the arsenal, avoiding the ones this bot had lately.
                 int weaponId = PickRandomBotWeaponId(gm);
                 // -1 for ammo and clips means the weapon's default clip size and clip count.
                 if (weaponId >= 0)
+                {
                     GiveBotWeapon(weaponId, -1, -1);
+                    // The give can be refused, so only a weapon the bot really holds is remembered.
+                    if (_weaponManager.HasWeapon(weaponId))
+                        RememberLoadoutWeapon(weaponId);
+                }
 
                 if (IsTdmBotSession())
                     BombBotBrain.GiveTdmBotGrenadeLoadout(this);
@@ -479,7 +501,8 @@
 
         /// <summary>
         /// Clears the flag before rebuilding and recomputes it afterwards, so the TDM path also
-        /// ends with an accurate value.
+        /// ends with an accurate value. The remembered weapon ids are kept on purpose, because they
+        /// are what steers the new pick away from the weapons of the previous rounds.
         /// </summary>
         public void ResetBotLoadoutForRound()
         {
@@ -549,8 +572,9 @@
         /// The index into AllGameWeapons is the weapon id. The pool field is cleared and reused on
         /// each call. An empty arsenal returns the primary weapon, or -1 when there is no
         /// GameManager. If no weapon passes the team and bot filters, the team-resolved primary
-        /// with Rifle as its class is returned. Random.Range excludes its upper bound, so every
-        /// pool entry can be chosen.
+        /// with Rifle as its class is returned. Otherwise the bot's latest weapons leave the pool
+        /// before the draw, as far as others remain. Random.Range excludes its upper bound, so
+        /// every entry still in the pool can be chosen.
         /// </summary>
         private int PickRandomBotWeaponId(GameManager gm)
         {
@@ -570,7 +594,38 @@
             if (_weaponPickPool.Count == 0)
                 return gm.ResolveTeamWeaponId(gm.PlayerPrimaryWeapon, WeaponClass.Rifle, BotTeam);
 
+            DropRecentWeaponsFromPool();
             return _weaponPickPool[Random.Range(0, _weaponPickPool.Count)];
+        }
+
+        /// <summary>
+        /// Takes the bot's latest weapons out of the pick pool, newest first, and stops when one
+        /// entry is left, so the pool never ends up empty. Example: with only weapons 3 and 9 in
+        /// the pool and 9 given last, 9 is removed and 3 stays, even if 3 is remembered too.
+        /// </summary>
+        private void DropRecentWeaponsFromPool()
+        {
+            // Counts only as many entries as the setting allows now, in case it was lowered since
+            // they were stored.
+            int oldest = Mathf.Max(0, _recentLoadoutWeaponIds.Count - _loadoutRepeatMemory);
+            for (int i = _recentLoadoutWeaponIds.Count - 1; i >= oldest; i--)
+            {
+                if (_weaponPickPool.Count <= 1) return;
+                // An id that is not in the pool, for example after a team change, removes nothing.
+                _weaponPickPool.Remove(_recentLoadoutWeaponIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores an id as the newest entry and drops the oldest ones beyond the setting. An id
+        /// that is already stored moves to the end, so it never takes up two places.
+        /// </summary>
+        private void RememberLoadoutWeapon(int weaponId)
+        {
+            _recentLoadoutWeaponIds.Remove(weaponId);
+            _recentLoadoutWeaponIds.Add(weaponId);
+            while (_recentLoadoutWeaponIds.Count > _loadoutRepeatMemory)
+                _recentLoadoutWeaponIds.RemoveAt(0);
         }
 
         /// <summary>
